A friendship level row can show content that does not belong to its level. When a level record has no text for a field, the label keeps whatever it held before, so players may read a feature that the level does not unlock. The icon helpers have the same gap. An unknown resource id keeps the old texture, and for a sprite it throws. Missing text should give an empty label. An unknown id or missing path should hide the icon without an exception, and a later valid one should show it again. Unassigned fields should be skipped.

The row is meant to describe exactly one `SingleFriendInfo`, but `SetData` only overwrites the parts for which the record has text. `SetUIlabel` assigns `m_label.text` only when `_msg` is not null, and otherwise does nothing at all. The summary on `SetData` even states this as the rule: null text fields leave the matching label unchanged. That rule is the cause of the problem, because "unchanged" means that the label still shows text from somewhere else.

That other text can come from two places. If the same panel instance is filled twice, it comes from the previous level. If the panel is new, it is whatever text was typed into the label in the prefab, which is often a design-time placeholder. `UiFriendShipDesigner` keeps a list of these panels, clears it through `ToolsForUI.ClearPanelList` and calls `SetData` with an entry of `mLogic.allFriendShipInfo`. Whether clearing destroys the panels or keeps them for reuse still has to be checked, but the placeholder case makes the present behaviour wrong either way.

Take a panel that is first filled with the texts "Friend" and "Trade" and the value 100, and then with "Stranger", 0 and a null `des_txt`. Under the present code the second call leaves the three labels at "Stranger", "0" and "Trade", so the lowest level claims to unlock trading. With the new code the same call gives "Stranger", "0" and an empty third label. The points label is right in both cases, because the value goes through `ToString` and a 0 becomes the text "0", not null.

For the label, assigning `_msg ?? string.Empty` is the smallest correct rule. I could make `SetData` replace nulls before it calls the setter, but then each of the text fields would need the same treatment, and the next field added to the row could easily miss it. The setter is the one point that every label passes through. An empty string is also safer than passing null on to `UILabel.text`, since I would then depend on how the label component treats null.

The icon helpers show the same weakness in two different forms. `SetUISprite` with a resource id reads `AData<SourceData>.Dict[sourceID]` through the indexer, so its null check never gets a chance to handle an id that is absent: the lookup itself throws. `SetUITexture` uses `TryGetValue` and therefore survives an absent id, but it leaves the texture as it was. One helper fails loudly and the other one silently keeps the wrong picture. `SetData` fills only the three labels, so this is not what a player sees in the row today, but the helpers belong to the same panel and should follow the same rule before an icon is added.

Suppose id 7 is not in the source table. Today `SetUISprite(m_sprite, 7)` throws at the first indexer access, and if that happened while a list was being filled, the remaining rows would probably never be set. With the new code `TryGetValue` returns false, the local path stays null, and the path overload sets `m_sprite.enabled` to false. `SetUITexture(m_texture, 7)` today returns with the previous picture still visible, and afterwards it disables the texture component instead.

I hide the component instead of clearing its sprite name or texture. There is no obvious neutral value for an icon in the way that an empty string is neutral for a label, and how `SetIcon` and `SetTexture` load their resources still has to be checked. If they finish later, a load started for the previous content could fill a cleared icon again, whereas a disabled component probably stays invisible. The price is that the helpers must also set `enabled` back to true when there is something to show. Otherwise an icon hidden once would never return.

That is why both directions are written each time. The path overload of `SetUISprite` sets `enabled` from `sourcePath != null` before it decides whether to call `SetIcon`. The id overload only resolves the path and hands it over, so the rule for sprites exists in one place. A consequence worth knowing is that a sprite which someone disabled on purpose becomes visible when a valid path is set. I accept that, because asking for an icon is a request to show it.

Some cases near the edge need care. A table entry that exists but is null, or that has a null `SourcePath`, counts as having no icon, for the texture as well as for the sprite. An empty path that is not null still goes to `SetIcon` as it does now, since I only want to change the missing case. `SetUITexture` also gets a check for an unassigned `m_texture`, which the label and sprite helpers already have; it is needed because the method now touches the component directly.

Several comments describe the old behaviour and would become false: the overview at the top says that null text is skipped, the `SetData` summary says that labels stay unchanged, the note about the value 0 compares it with an unchanged label, and the path overload says that a null path does nothing. They have to change together with the code, because otherwise the next reader would take the wrong rule from them. Method names, parameters and the public `SetData` signature stay the same, so the call in `UiFriendShipDesigner` keeps compiling.

A test should fill one panel twice, first with complete data and then with a null `des_txt`, and check that the feature label is empty while the name label and the points label carry the second record, including "0" for zero points. A null `friendShip_txt` deserves the same check. For the icon helpers, the useful sequence is a valid id, then an unknown id, then the valid id again: the component should be enabled, disabled and enabled, with no exception at any step. An entry without a path should end up disabled for both component types.

@@ -1,8 +1,10 @@
 /*
  * Fills one friendship-level row by copying a SingleFriendInfo's level name, required points and
  * unlocked-feature text into three labels. Each label goes through a setter that skips null labels
- * and null text. The sprite and texture helpers can set icons either from a resource id, looked up
- * in the source table, or from a path given directly.
+ * and empties the label when the text is null, so a row never keeps text from another level. The
+ * sprite and texture helpers can set icons either from a resource id, looked up in the source table,
+ * or, for sprites, from a path given directly. An icon that cannot be resolved is hidden, and it is
+ * shown again by the next one that can.
  */
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -36,13 +38,14 @@
 			
 		}
         /// <summary>
-        /// Null text fields leave the matching label unchanged.
+        /// Shows the given level in this row. Null text fields empty the matching label, so nothing
+        /// from an earlier level or from the prefab stays visible.
         /// </summary>
         public void SetData(UiFriendShipLogic.SingleFriendInfo _theinfo)
         {
             SetUIlabel(friendShip_tital, _theinfo.friendShip_txt);
-            // The points are turned into text with ToString, so a value of 0 shows as "0" instead
-            // of leaving the label unchanged.
+            // The points are turned into text with ToString, so a value of 0 shows as "0" and not
+            // as an empty label.
             SetUIlabel(friendShip_value, _theinfo.friendShip_num.ToString());
             SetUIlabel(function_name, _theinfo.des_txt);
         }
@@ -55,10 +58,8 @@
         {
             if (m_label != null)
             {
-                if (_msg != null)
-                {
-                    m_label.text = _msg;
-                }
+                // Always assign, because a skipped label would keep the text of another level.
+                m_label.text = _msg ?? string.Empty;
             }
                 
         }
@@ -67,26 +68,29 @@
         {
             if (m_sprite != null)
             {
-                // The dictionary indexer is used here, so an id that is not in the source table
-                // throws instead of being skipped.
-                if (AData<SourceData>.Dict[sourceID] != null)
+                string sourcePath = null;
+                SourceData sourceData;
+                // An id that is not in the source table leaves the path null, and the path overload
+                // then hides the sprite.
+                if (AData<SourceData>.Dict.TryGetValue(sourceID, out sourceData) && sourceData != null)
                 {
-                    if (AData<SourceData>.Dict[sourceID].SourcePath != null)
-                    {
-                        this.SetIcon(m_sprite, AData<SourceData>.Dict[sourceID].SourcePath);
-                    }
+                    sourcePath = sourceData.SourcePath;
                 }
+                SetUISprite(m_sprite, sourcePath);
                     
             }
         }
         /// <summary>
-        /// This overload takes a path directly, so it needs no table lookup; a null path does
-        /// nothing.
+        /// This overload takes a path directly, so it needs no table lookup; a null path hides the
+        /// sprite.
         /// </summary>
         private void SetUISprite(UISprite m_sprite,string sourcePath)
         {
             if (m_sprite != null)
             {
+                // Set in both directions, so a sprite hidden for a missing icon comes back with the
+                // next valid path.
+                m_sprite.enabled = sourcePath != null;
                 if (sourcePath!=null)
                 {
                     this.SetIcon(m_sprite,sourcePath);
@@ -95,12 +99,19 @@
         }
         private void SetUITexture(UITexture m_texture, int soureID)
         {
-            SourceData sourceData;
-            // TryGetValue guards the lookup, so a missing id leaves the texture as it was; the
-            // entry is then read a second time through the indexer.
-            if (AData<SourceData>.Dict.TryGetValue(soureID, out sourceData))
+            if (m_texture != null)
             {
-                this.SetTexture(m_texture, AData<SourceData>.Dict[soureID]);
+                SourceData sourceData;
+                // A missing id, or an entry without a path, hides the texture instead of leaving
+                // the previous picture visible.
+                bool hasSource = AData<SourceData>.Dict.TryGetValue(soureID, out sourceData)
+                    && sourceData != null
+                    && sourceData.SourcePath != null;
+                m_texture.enabled = hasSource;
+                if (hasSource)
+                {
+                    this.SetTexture(m_texture, sourceData);
+                }
             }
                 
         }
